The stats panel only appears on the island carousel. Once the player enters a hero's island (Capital Island, Omicron and the others), the hero's three stat bars are gone. Yet the header of the world scenes says the islands and the carousel share that panel.

Each island scene should show its hero's panel in a corner of the UI, so the stats stay visible while the player builds. It should be a bit narrower than on the carousel so it does not cover the building slots. The carousel panel must look exactly as it does today.

`HeroPanel` builds a `HeroPanelController` on a fresh GameObject with a `RectTransform`. It hangs three "stat" children under it, each with a `HeroStatController`, and sizes every stat to a hard-coded 220 by 30 before filling it. The doc comment describes the frame as 220 wide.

`IslandDetail` calls this builder for every carousel hero, with the island's transform as parent. `Island`, which builds the six hero scenes, never calls it. After the alert it goes straight to the decorations and the chibi. So in the island scenes the hero's stats are never shown, even though the file's header describes a panel that the islands share.

Showing the panel on the island needs two things that the current `HeroPanel` does not allow. The first is a width other than 220. The island scene's UI has to leave the buildings readable: slots 0 and 1 sit at x −5 and 5 on the upper row, and the house is near the centre. A carousel-sized frame in a corner is more than is needed.

The second is placement. In the carousel the panel's position comes from its island parent. On the island scene it would be a UI child, so it has to be anchored somewhere sensible.

I give `HeroPanel` an optional `width` parameter that defaults to 220 and feeds into the stat `sizeDelta`. An optional trailing parameter keeps every existing call, `HeroPanel(hero, island.transform)` in `IslandDetail` included, compiling and behaving exactly as now. The method is public, so other callers elsewhere in the program would probably also rely on the two-argument form, and they keep working.

The alternative the code suggests would be a second builder dedicated to the island panel. It would duplicate the three-stat construction and the fill calls, and the two copies could drift apart. A separate overload taking a width would work too, but the optional parameter is the lighter change.

A non-positive width makes no sense for a frame. I reject it with an `ArgumentOutOfRangeException` before anything is created, so a bad call does not leave a half-built panel in the scene. `System` is already imported, so that needs no new using.

The island width lives in one named constant next to the `carousel` array instead of a bare 180 inside `Island`. That is the only other table of per-area settings in this class. It also makes clear that all six island scenes share it, since `Island` is the single builder for all of them.

In `Island` the panel goes under `Util.FindUI().transform`, the same canvas the alert uses. I then take its `RectTransform` and set the anchors and pivot to the top-left corner (0, 1), with an anchored position of (20, −20). That keeps a small margin from both edges.

I set these after `HeroPanel` returns. `HeroPanel` returns the result of `Builder.Fill(panel)`, so the fill has already happened. Whatever `Fill` does with the panel's fields, it probably does not reposition the rect afterwards. I place the call right after `scene.alert = Alert();` and before the decorations, so the comment about decorations having no parent still reads correctly. Decorations still get `null`; only the panel is a UI child.

Example: the carousel builds Omicron's island and calls `HeroPanel(Heroes.Ultra, island.transform)`. Today that gives three stats of sizeDelta (220, 30). With the new default it gives exactly the same three (220, 30) stats and no change in position.

Building the `omicron` scene today yields the slots, the house, the alert, Ultra's decorations and the chibi, with no panel at all. After the change it also yields a "HeroPanel" under the UI, with `hero` set to Ultra, three stats of sizeDelta (180, 30), anchors and pivot at (0, 1) and anchored position (20, −20). Capital Island gets the same panel for Brave, and the other four scenes likewise for their heroes.

Beyond the code, the doc comments need mending. The `HeroPanel` summary must no longer claim the frame is always 220 wide, and the inline comment about stats "sized 220 by 30" must now speak of the width. The `Island` summary, which lists what an island scene contains, should mention the hero's panel on the UI. `IslandSceneController` has no field for the panel in anything the builder assigns, so I assign nothing to the scene. The panel is self-contained through its `hero` field, as in the carousel, where its return value is also discarded.

A test should pin down a few things. Building each of the six island scenes produces exactly one `HeroPanelController` under the UI, with `hero` equal to the scene's hero, three stats, and each stat's sizeDelta equal to (180, 30). The panel's anchors, pivot and anchored position should match the corner values. `islanddetail` should still give six panels with (220, 30) stats, each parented to its island. Finally, `HeroPanel(hero, parent, 0)` should throw before creating any GameObject.

@@ -11,6 +11,12 @@
 	static readonly Heroes[] carousel = { Heroes.Wata, Heroes.Lunetta, Heroes.Brave, Heroes.Itzel, Heroes.Ultra, Heroes.Lilla };
 
 	/// <summary>
+	/// The width of the hero panel's frame in the island scenes, narrower than the carousel's so it leaves
+	/// the building slots readable. All six islands share it.
+	/// </summary>
+	const float islandPanelWidth = 180;
+
+	/// <summary>
 	/// SpriteRenderer is always added first, then the given scripts in order.
 	/// </summary>
 	static GameObject Sprite(string name, Transform parent, params Type[] scripts) =>
@@ -25,15 +31,20 @@
 	static AlertDialogController Alert() =>
 		Builder.Fill(Builder.Create("Alert", Util.FindUI().transform, typeof(AlertDialogController)).GetComponent<AlertDialogController>());
 
-	/// <summary>A hero's panel: three stat rows, each a trait text and a bar inside a 220-wide frame.</summary>
-	public static HeroPanelController HeroPanel(Heroes hero, Transform parent)
-	{
+	/// <summary>A hero's panel: three stat rows, each a trait text and a bar inside a frame that is 220 wide
+	/// unless the caller asks for another width. The carousel keeps the default.</summary>
+	public static HeroPanelController HeroPanel(Heroes hero, Transform parent, float width = 220)
+	{
+		// A frame needs a positive width; reject it before anything is created, so a bad call leaves no
+		// half-built panel in the scene.
+		if (width <= 0)
+			throw new ArgumentOutOfRangeException(nameof(width), width, "The hero panel's frame needs a positive width.");
 		var panel = Builder.Create("HeroPanel", parent, typeof(RectTransform), typeof(HeroPanelController)).GetComponent<HeroPanelController>();
 		panel.hero = hero;
-		// Exactly three stat children, each sized 220 by 30 and filled; ToArray keeps them in
-		// creation order.
+		// Exactly three stat children, each sized width by 30 (220 by 30 by default) and filled;
+		// ToArray keeps them in creation order.
 		panel.stats = Builder.Children(panel.transform, "stat", 3, typeof(RectTransform), typeof(HeroStatController)).Select(s => {
-			((RectTransform)s.transform).sizeDelta = new Vector2(220, 30);
+			((RectTransform)s.transform).sizeDelta = new Vector2(width, 30);
 			return Builder.Fill(s.GetComponent<HeroStatController>());
 		}).ToArray();
 		return Builder.Fill(panel);
@@ -143,9 +154,9 @@
 		return go;
 	}
 
-	/// <summary>A hero's island: the house, four building slots (0 and 1 on the ground, 2 and 3 closer) and the
-	/// studios' prefabs in the assets index, named after their building type. Blood sampling has no scene
-	/// of its own: its building opens the hospital.</summary>
+	/// <summary>A hero's island: the house, four building slots (0 and 1 on the ground, 2 and 3 closer), the
+	/// hero's panel in the top-left corner of the UI and the studios' prefabs in the assets index, named
+	/// after their building type. Blood sampling has no scene of its own: its building opens the hospital.</summary>
 	static void Island(Heroes hero, Scenes id)
 	{
 		var scene = Builder.Scene<IslandSceneController>(id);
@@ -178,6 +189,12 @@
 		// −1.2).
 		Building(Builder.Create("house"), typeof(BuildingController), Scenes.House).transform.position = new Vector3(0.3f, -1.2f, 0);
 		scene.alert = Alert();
+		// The hero's panel goes on the UI, anchored by its top-left corner 20 units in from both edges,
+		// and narrower than on the carousel so the buildings stay visible. HeroPanel has already filled
+		// it, so the placement set here is final.
+		var panel = (RectTransform)HeroPanel(hero, Util.FindUI().transform, islandPanelWidth).transform;
+		panel.anchorMin = panel.anchorMax = panel.pivot = new Vector2(0, 1);
+		panel.anchoredPosition = new Vector2(20, -20);
 		// Here the decorations have no parent, unlike the carousel, where they hang under each
 		// island.
 		Decorations(hero, null);
